Pausing and resuming sound effects only works when every pause is matched by exactly one resume and nothing changes in between. A second pause makes the sounds silenced by the first one stay silent after resuming. A second resume starts old sounds over. A source handed back and reused during a pause can be set playing on resume although its old sound is gone, and a source destroyed during a pause breaks the resume. Resuming should bring back exactly the interrupted sounds that still exist, once, without restarting anything already playing. Warnings and ambient audio handling should stay unchanged.

The pause logic rests on one list, pausedSources. PauseAll empties it, walks the used items of the two sub-pools, pauses whatever is playing and records each source. ResumeAll then calls Play on every recorded source whose game object is active in the hierarchy. World calls both methods, so this list decides what the player hears after a pause ends.

The trouble is when the list is emptied. PauseAll clears it at the start, even when soundPaused is already true and the warning about pausing twice has just been logged. The method then goes on and rebuilds the list from isPlaying. Sources silenced by the first pause no longer report that they are playing, so the second call forgets them.

Take two looping sources A and B, both playing, and one source C that has finished. The first PauseAll leaves A and B in the list. Under the present lines, a second PauseAll clears it, finds none of the three playing, and leaves it empty, so ResumeAll starts nothing and A and B stay silent. Under the new lines the second call adds nothing and removes nothing, the list still holds A and B, and ResumeAll starts both again.

The opposite mismatch is just as wrong. ResumeAll never empties the list, and the present comment says so deliberately. Suppose A is a short one-shot that was paused, resumed and then finished. A second ResumeAll logs its warning, still finds A in the list, and plays it from the beginning if its object is active. If A is still playing, Play restarts it. With the list emptied at the end of each resume, that second call has no sources to touch.

The third case is reuse. An object can be returned to the pool during a pause and requested again before the resume. The present check skips objects that are inactive, which covers a returned object only as long as nobody takes it out again. Once it is active for a new owner, the stale entry passes the check and ResumeAll plays the source on that owner's behalf. Active in the hierarchy says nothing about whether the source still belongs to the sound that was interrupted.

So I want the list to mean one thing: sources silenced by the current pause that still belong to the sound they were paused in. PauseAll adds to it, ReturnToPool takes an entry out as soon as its object is handed back, and ResumeAll empties it. Each mismatch above then disappears because the list is right, and I need no special branch for it.

An early return from PauseAll when soundPaused is set looks simpler, but it would change something worth keeping. Today a second pause does silence sounds that started after the first one, and it also calls StopAllAmbient again. Returning early would leave those new sounds running. Accumulating keeps that useful effect and fixes the forgetting. For the same reason I leave the ambient calls and both warnings where they are, since an unmatched call still deserves a warning.

Accumulating brings one new hazard, which is duplicates. A source paused by the first call may be started again by its owner during the pause, and a second PauseAll then finds it playing and would record it twice. List.Remove drops only the first match, so a later return to the pool would leave a stale entry behind. Hence the Contains check before adding. The list holds at most the sources in use, so a linear search is probably cheap enough, and a set would lose the order in which sources are resumed.

The same situation matters on resume without a second pause. If the owner restarts A during the pause, A is playing when ResumeAll reaches it, and Play would cut it off and start it over. I therefore skip sources that already report isPlaying. I keep Play for the others, because that is how the code continues a paused source today and I have no reason to change the mechanism.

SFXSet sets a source's parent to another body, so a source can probably be destroyed together with its owner. Today such an entry makes the gameObject access in ResumeAll throw, which skips the rest of the list, the ambient restart and the reset of soundPaused. This matters more once PauseAll no longer clears the list: a dead entry would survive and break every later resume. Unity's overloaded comparison with null recognises destroyed objects, so a check ahead of the gameObject access settles it, and the clear after the loop drops the entry.

PauseAll also contains the same loop twice, once for AlwaysHeard and once for Positional. The duplicate check would have to be written in both copies, and they could drift apart. I move the loop into a private method that takes the curve, and PauseAll calls it for the two curves in the same order as before. The mPool check stays in PauseAll, around both calls. The class summary says master volume walks the sub-pools as well, but its work is different and I leave it alone.

In ReturnToPool the removal belongs at the top, next to clearing the parent, before the object is available to anyone else. Outside a pause the list is empty after a normal resume, so the call costs almost nothing there. PauseAll, ResumeAll and ReturnToPool keep their signatures, so World's calls compile as they are, and a single pause followed by a single resume with no changes in between plays the same sources in the same order.

Two comments become false and have to follow the code. The note in PauseAll about clearing there instead of in ResumeAll goes, and the description of pausedSources now states who adds, who removes and who empties. The class summary currently says resume walks the used items of both sub-pools, which is not even what the present loop does, so I correct that sentence in passing because it describes this very behaviour.

A test should pin down the sequences and not the list itself. Pause, pause, resume must bring back A and B; pause, resume, resume must not restart a finished sound. A source that is paused, returned and requested again must stay silent on resume until its new owner plays it. A source restarted during the pause must keep its playback position through the resume, also after a second pause and a return. Finally, destroying one paused source must not keep the others, or the ambient audio, from coming back.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Keeps pooled AudioSourceObjects in two sub-pools keyed by AudioCurve (AlwaysHeard and
 /// Positional), with LoadPrefab supplying each sub-pool's blueprint. SFXSet requests objects
-/// through RequestAudioSourceObject, and objects come back through ReturnToPool. Master volume,
-/// pause and resume walk the used items of both sub-pools and pass the same change on to Bridge's
+/// through RequestAudioSourceObject, and objects come back through ReturnToPool. Master volume
+/// and pause walk the used items of both sub-pools, while resume restarts only the sources that a
+/// pause silenced and that were not returned since. All three pass the same change on to Bridge's
 /// ambient audio. A per-key counter dictionary limits how many sounds sharing a global slot may
 /// start within a short window.
 /// </summary>
@@ -26,8 +27,10 @@
 	/// </summary>
 	Dictionary<int, int> mGlobalKeyAllocations;
 	/// <summary>
-	/// Filled by PauseAll with only the sources that were playing, so ResumeAll does not restart
-	/// sounds that had already finished.
+	/// The sources silenced by the current pause that still belong to the sound they were paused in.
+	/// PauseAll adds only sources that were playing, so ResumeAll does not restart sounds that had
+	/// already finished. ReturnToPool takes out a source whose object is handed back, and ResumeAll
+	/// empties the list. No source is listed twice.
 	/// </summary>
 	List<AudioSource> pausedSources;
     bool soundPaused = false;
@@ -67,51 +70,67 @@
 		Bridge.shared.SetAmbientVolumeFactor(volumeFactor);
 	}
 	
+	/// <summary>
+	/// Pauses every playing sound and stops the ambient audio. A repeated call keeps the sources
+	/// that the earlier one silenced and adds those that have started since, so a single ResumeAll
+	/// brings all of them back.
+	/// </summary>
 	public void PauseAll () {
         if (soundPaused) {
             Debug.LogWarning ("Paused SFX when already paused?");
         }
-        // The list is cleared here rather than in ResumeAll, so it only ever holds the sources
-        // from the latest pause.
-        pausedSources.Clear();
 		if (mPool != null) {
-			ResourcePool<AudioSourceObject> pool;
-			int i;
-			AudioSourceObject aso;
-			pool = mPool.GetPool((int)AudioCurve.AlwaysHeard);
-			for (i = pool.CountUsedItems()-1; i >= 0; --i) {
-				aso = pool.Items[i];
-                if (aso.sound.isPlaying) {
-                    aso.sound.Pause();
-                    pausedSources.Add(aso.sound);
-                }
-			}
-			pool = mPool.GetPool((int)AudioCurve.Positional);
-			for (i = pool.CountUsedItems()-1; i >= 0; --i) {
-				aso = pool.Items[i];
-                if (aso.sound.isPlaying) {
-                    aso.sound.Pause();
-                    pausedSources.Add(aso.sound);
-                }
-			}
+			PauseUsedItems(AudioCurve.AlwaysHeard);
+			PauseUsedItems(AudioCurve.Positional);
 		}
         Bridge.shared.StopAllAmbient();
         soundPaused = true;
 	}
 	
+	/// <summary>
+	/// Continues the sources silenced since the last resume and starts the ambient audio. A repeated
+	/// call finds no sources left, so it does not play any sound a second time.
+	/// </summary>
 	public void ResumeAll () {
         if (soundPaused == false) {
             Debug.LogWarning ("Resume SFX when not paused?");
         }
         for (int i = 0; i < pausedSources.Count; ++i) {
-            // Sources whose objects were deactivated while paused, for example returned to the
-            // pool, are skipped.
-            if (pausedSources[i].gameObject.activeInHierarchy) {
-                pausedSources[i].Play();
+            AudioSource source = pausedSources[i];
+            // A source attached to another object may have been destroyed along with it.
+            if (source == null) {
+                continue;
+            }
+            // Sources whose objects were deactivated while paused are skipped. So are sources that
+            // were started again during the pause, because Play would restart them.
+            if (source.gameObject.activeInHierarchy && !source.isPlaying) {
+                source.Play();
             }
         }
+        // PauseAll only ever adds to the list, so it has to be emptied here.
+        pausedSources.Clear();
         Bridge.shared.PlayAllAmbient();
         soundPaused = false;
+	}
+	
+	/// <summary>
+	/// Pauses the playing sources among the used items of one sub-pool and records them in
+	/// pausedSources for ResumeAll.
+	/// </summary>
+	void PauseUsedItems (AudioCurve curve) {
+		ResourcePool<AudioSourceObject> pool = mPool.GetPool((int)curve);
+		for (int i = pool.CountUsedItems()-1; i >= 0; --i) {
+			AudioSource source = pool.Items[i].sound;
+			if (!source.isPlaying) {
+				continue;
+			}
+			source.Pause();
+			// A source started again during a pause is still listed when a second PauseAll finds it
+			// playing. ReturnToPool removes one entry only, so there must not be two.
+			if (!pausedSources.Contains(source)) {
+				pausedSources.Add(source);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -190,6 +209,9 @@
 	public void ReturnToPool (AudioSourceObject sourceObject)
 	{
 		sourceObject.parent = null;
+		// The interrupted sound ends here. If the object is requested again before ResumeAll, its
+		// source belongs to a new sound and must not be started on behalf of the old one.
+		pausedSources.Remove(sourceObject.sound);
 		// Reparenting undoes the attachment SFXSet makes for movable objects, so the source stops
 		// following its former owner.
 		sourceObject.body.parent = body;
